Switching to another island should be all or nothing. Today the switch empties the saved list before the new items are ready, so an error partway through leaves the player with a fragment of one island beside the boat, plane and cargo ship of the other, and that fragment sits in the list that gets saved. A failed switch must leave the current island untouched. Items arriving by a switch should also start with their runtime position at their origin, as at startup. Callers should be able to read from IsoItemStateService.CurrentIsland which island the held items belong to.

SwitchToOtherIsland does its destructive step first. It calls savedItems.Clear(), then walks the arriving list, looks up a config where one is missing, and appends each item as it goes. Only after that loop does CreateStaticItems run, and it has the same shape: it clears staticItems and then makes one factory call after another into the emptied list. Every step that can throw therefore runs after something has already been thrown away, and nothing puts it back.

A small case shows the damage. Suppose the service holds items A and B, and the arriving list is C, null, D. The present loop clears the saved list, adds C, and then fails with a NullReferenceException on reading Config of the second entry. What remains is a saved list containing only C, while the static items are still those of the island the player was leaving. A and B are gone from memory, and nothing tells a later reader that C belongs somewhere else.

This matters more here than in most lists, because savedItems is what PlayerNonStaticIsoItems exposes and what the class comment describes as the saved part. SwitchIslandGameStateCommand writes those items to a bucket first and then calls the switch, so the old island probably has a copy there. The user state itself would still carry the fragment if anything saves afterwards. I don't know how GameStateService.Save treats an exception, and I would rather not have the correctness of this list depend on it.

There is a second gap in the same method. At startup each item gets its configs and then has TempPosition set to Origin. The switch assigns missing configs but never touches TempPosition. Take an arriving item whose Origin is (4, 7) and whose TempPosition still has its default: after Init it would stand at (4, 7), whereas after a switch it keeps the default. The command that loads the items may compensate for that, which is worth checking, but setting it here gives the same value either way.

The approach I choose is to get everything ready first and replace second. The arriving items go into a list of their own, each one gets its config if it lacks one and its runtime position, and the static items for the new island are built into a separate list from those arriving items. Only then is the saved list cleared and refilled, followed by the static one. With C, null, D the same exception still surfaces, but it surfaces during preparation, so A and B and their static items are still there.

The obvious alternative is to keep the current order, take a snapshot of both lists, and restore it in a catch block. That works, but it means writing an undo path that almost never runs and has to be kept in step with every new piece of state. Preparing first needs no undo, because the remaining steps are plain list operations and one assignment. It also keeps the exception exactly as thrown, with no wrapping or rethrowing to think about.

The saved list has to remain the same object. The user state owns it, since InitStateServicesCommand passes user.IsoItemState into Init, so assigning a fresh list to savedItems during a switch would quietly detach the service from what is saved. I therefore clear it and use AddRange. I treat staticItems the same way and leave it readonly: a sequence taken earlier from PlayerIsoItems reads that list, and swapping the object would leave such a sequence on the old boat and ship.

Copying the arriving items has a useful side effect. If someone passes the saved list itself as the argument, the present code clears it and then iterates over nothing, so the island ends up empty. With a separate list taken before the clear, the same call ends with the same items. The copy also means that a null argument fails with an ArgumentNullException before anything is cleared, instead of a NullReferenceException after the clear. I consider that acceptable, since no valid call passes null.

Building the static items has to stop depending on the field. CreateUnlockedRegions currently receives savedItems, which during preparation would still be the island being left, so its regions would be computed from the wrong items. The builder takes the island and the items it should work from, and returns a list without touching what is held. The order stays boat, plane, cargo ship, mailbox, daily login bonus, then regions, because something may depend on it. Init uses the same builder with its own items.

One assumption needs checking. While the factory runs during a switch, the service still answers with the old island, where today savedItems already holds the new one. Since CreateUnlockedRegions is given its items explicitly, it probably does not ask this service for them, but StaticIsoItemFactory should be read once with that in mind. In Init I leave the item loop and its place ahead of the static build alone, so the same question does not arise there.

CurrentIsland rounds this off. The cargo ship is built for a specific island, so the held items really do belong to one, yet nothing here says which. Once a switch can fail cleanly, a caller that catches the error needs to know what it is left with. IslandStateService probably tracks an island too, but that may be the intended one. This property is assigned only after both lists are in place, so it describes what is actually held, and its setter stays private.

The rule of looking up a config only when it is missing appears in both Add and the switch, so I put it in one private helper that both use. Init keeps its unconditional lookup: turning that into a conditional one would change startup for items that already carry a config. I also leave TempPosition alone in Add. An item coming from storage has probably just been dragged into place, and whether its origin is settled by then is a question for the placing command, not for this work.

Tests should pin the failure first: hold A and B, switch with C, null, D, expect the exception, then check that the saved items, the static instances and CurrentIsland are all unchanged. A second failure case should have the factory throw on its last call, since that exercises the static half. On success I would check that the list given to Init is still the one being filled, that TempPosition equals Origin for each arrival, that the regions were built from the arriving items, and that CurrentIsland is the new island. Passing the saved list to the switch deserves its own short case.

@@ -10,7 +10,9 @@
     /// The items on the player's current island. The saved items (the user state's list) are
     /// joined by the static items that every island has and that are built anew at each start
     /// (boat, plane, cargo ship, mailbox, truck and the clouds of unlocked regions), so only
-    /// PlayerNonStaticIsoItems are saved. Changes run inside GameStateService.Save.
+    /// PlayerNonStaticIsoItems are saved. A switch to another island makes the new items ready in
+    /// full before they replace the ones held, so a switch that fails leaves the current island
+    /// as it was. Changes run inside GameStateService.Save.
     /// </summary>
     public class IsoItemStateService
     {
@@ -20,6 +22,7 @@
         [Inject] public IScheduler Scheduler { private get; set; }
 
         private List<IsoItemState> savedItems;
+        // Refilled in place, never exchanged: a sequence taken from PlayerIsoItems reads this list.
         private readonly List<IsoItemState> staticItems = new List<IsoItemState>();
 
         /// <summary>
@@ -47,6 +50,12 @@
         }
 
         /// <summary>
+        /// The island the held items belong to: the one given to Init or to the last switch that
+        /// succeeded. It has no meaning before Init.
+        /// </summary>
+        public IslandId CurrentIsland { get; private set; }
+
+        /// <summary>
         /// Takes the saved list (it stays the one that is saved), looks up each item's config, puts
         /// each item's runtime position at its origin and builds the static items of the island.
         /// </summary>
@@ -58,7 +67,8 @@
                 IsoItemStateHelper.AssignConfigs(isoItem, IsoItemConfigService);
                 isoItem.TempPosition = isoItem.Origin;
             }
-            CreateStaticItems(island);
+            HoldStaticItems(BuildStaticItems(island, savedItems));
+            CurrentIsland = island;
         }
 
         /// <summary>
@@ -67,10 +77,7 @@
         /// </summary>
         public void Add(IsoItemState isoItem)
         {
-            if (isoItem.Config == null)
-            {
-                IsoItemStateHelper.AssignConfigs(isoItem, IsoItemConfigService);
-            }
+            AssignMissingConfigs(isoItem);
             if (isoItem.PlacedTime == DateTime.MinValue)
             {
                 isoItem.PlacedTime = Scheduler.UtcNow;
@@ -116,32 +123,62 @@
         }
 
         /// <summary>
-        /// The items of the other island replace the current ones in the saved list, and the
-        /// island's static items are built.
+        /// The items of the other island replace the current ones in the saved list (which stays
+        /// the one that is saved), and the island's static items are built. As in Init, each
+        /// item's runtime position is put at its origin. Everything that can fail comes first, so
+        /// an exception leaves the current island's items, saved and static, as they were.
         /// </summary>
         public void SwitchToOtherIsland(IslandId island, List<IsoItemState> isoItems)
         {
+            // A list of its own, so that the arriving items outlive the clearing below even when
+            // the saved list itself is passed in.
+            var arrivingItems = new List<IsoItemState>(isoItems);
+            foreach (var isoItem in arrivingItems)
+            {
+                AssignMissingConfigs(isoItem);
+                isoItem.TempPosition = isoItem.Origin;
+            }
+            var arrivingStaticItems = BuildStaticItems(island, arrivingItems);
+
             savedItems.Clear();
-            foreach (var isoItem in isoItems)
-            {
-                if (isoItem.Config == null)
-                {
-                    IsoItemStateHelper.AssignConfigs(isoItem, IsoItemConfigService);
-                }
-                savedItems.Add(isoItem);
-            }
-            CreateStaticItems(island);
+            savedItems.AddRange(arrivingItems);
+            HoldStaticItems(arrivingStaticItems);
+            CurrentIsland = island;
         }
 
-        private void CreateStaticItems(IslandId island)
+        /// <summary>
+        /// Looks up the item's config unless it already has one.
+        /// </summary>
+        private void AssignMissingConfigs(IsoItemState isoItem)
+        {
+            if (isoItem.Config == null)
+            {
+                IsoItemStateHelper.AssignConfigs(isoItem, IsoItemConfigService);
+            }
+        }
+
+        /// <summary>
+        /// Builds the static items of an island; its unlocked regions follow from the given items.
+        /// The items held so far are not touched.
+        /// </summary>
+        private List<IsoItemState> BuildStaticItems(IslandId island, List<IsoItemState> islandItems)
+        {
+            var builtItems = new List<IsoItemState>
+            {
+                StaticIsoItemFactory.CreateBoatItem(),
+                StaticIsoItemFactory.CreatePlaneItem(),
+                StaticIsoItemFactory.CreateCargoShipItem(island),
+                StaticIsoItemFactory.CreateMailboxItem(),
+                StaticIsoItemFactory.CreateDailyLoginBonusItem()
+            };
+            builtItems.AddRange(StaticIsoItemFactory.CreateUnlockedRegions(islandItems));
+            return builtItems;
+        }
+
+        private void HoldStaticItems(List<IsoItemState> builtItems)
         {
             staticItems.Clear();
-            staticItems.Add(StaticIsoItemFactory.CreateBoatItem());
-            staticItems.Add(StaticIsoItemFactory.CreatePlaneItem());
-            staticItems.Add(StaticIsoItemFactory.CreateCargoShipItem(island));
-            staticItems.Add(StaticIsoItemFactory.CreateMailboxItem());
-            staticItems.Add(StaticIsoItemFactory.CreateDailyLoginBonusItem());
-            staticItems.AddRange(StaticIsoItemFactory.CreateUnlockedRegions(savedItems));
+            staticItems.AddRange(builtItems);
         }
     }
 }
